Give operators an audible cue when a reader has picked something up. Today a successful read of an identity card, an RFID code or a QR code is silent, so the person holding the card must watch the screen to know when to take it away. The engine already has a prompt sound file and a way to play it. Let the calling program opt in to hearing that sound after each of these successful reads. It stays off by default. Reading the checked mark stays silent, and a playback problem may only be logged, never alter the read's result.

The three reads that matter here all end the same way: the switch on the type id fills isSuccess and the method returns it. Nothing happens between a helper reporting success and the caller getting true, so any feedback to the person at the reader has to come from the calling program. The class does have PlaySoundByPath, which takes a file path and a logger, so the ability to make a sound is there. What is missing is a link from a successful read to that method, and a way for a caller to ask for it.

I want this to be a choice made on the engine object, because engines are used in different roles. OrderPrintEngine keeps one static engine as the identity-card reader and another for checking the RFID chip on tickets. A beep is useful where a person presents a card, and probably a nuisance where a printed ticket is checked automatically. A boolean property next to IsNeedDialogValidPrinter, IsPlayReadSound, lets each engine be set separately. It defaults to false, so programs that know nothing about it stay as quiet as they are now, and the three-argument constructor that callers use needs no new parameter.

The alternative would be an additional argument on every read method. That would spread a setting that rarely changes over many call sites and double the number of signatures. Playing the sound inside each case of the switch is worse still, since a new device type could easily be forgotten. Placing one call after the switch covers every type with a handler, and types without one leave isSuccess false and therefore stay silent.

Take an engine of type 7 with the card code T20261213001. Under the present lines ReadRfidBarCode gets the code from ReadBarCodeMifareOne, sets isSuccess to true and returns it without a sound. With the new lines and the option left at false, PlayReadSound returns at its first check and the caller receives the same true and the same code. With the option on, PlaySoundByPath is called with defaultSoundFile, and then the same true and code come back. If no card is on the reader and the helper reports false, the caller gets false and hears nothing in either setting.

I leave ReadCheckedMark out on purpose. Callers do read the RFID code and the checked mark one after the other from the same engine, as the device tests do with T20261213001 and OK1213. If both reads sounded, one card would give two prompts, or the second would cut off the first. The property's summary states this, so that nobody takes the silence for an oversight.

The most important edge case is a sound that cannot be played. PlaySoundByPath reports a missing file through actionLog instead of throwing, but a damaged wav file can still make SoundPlayer throw. By then the card has been read, and losing that result over a prompt would be a poor trade. PlayReadSound therefore catches the exception and passes its message to the logger. It uses a null-conditional call there, because with a null logger the missing-file report would probably throw as well, and the handler must not throw a second time.

Another case is a program that polls a reader on a timer. While the card stays in place, every successful poll is a successful read, so every one of them sounds. I do not try to suppress repeats: the engine does not know whether the same card was presented again deliberately, and the caller can switch the property off between reads. Playback should probably not hold up the return of the read, but how long loading the file takes on a slow disk still has to be checked.

A test cannot listen, but it can watch the logger. With no sound file present, a successful ReadIdCard, ReadRfidBarCode or ReadQrBarCode with the option on should return its usual result and leave one more log entry about the missing file. The same read with the option off should leave no such entry, and neither should a failed read. ReadCheckedMark with the option on should also stay free of it, which pins down the exception.

@@ -50,6 +50,16 @@
         /// Only stored and returned here; no method of this class reads it.
         /// </summary>
         public bool IsNeedDialogValidPrinter { get => _isNeedDialogValidPrinter; set => _isNeedDialogValidPrinter = value; }
+
+        // 识读成功后是否播放提示音 true-播放 false-不播放
+        private bool _isPlayReadSound = false;
+        /// <summary>
+        /// 识读成功后是否播放提示音，默认不播放
+        /// When true, each successful ReadIdCard, ReadRfidBarCode and ReadQrBarCode plays the
+        /// default sound file. ReadCheckedMark stays silent, because it usually follows
+        /// ReadRfidBarCode on the same card and would sound a second time.
+        /// </summary>
+        public bool IsPlayReadSound { get => _isPlayReadSound; set => _isPlayReadSound = value; }
 
         // 指示RFID设备是否初始化成功
         public bool M1Started
@@ -580,7 +590,7 @@
                     break;
             }
 
-
+            PlayReadSound(isSuccess, actionLog);
             return isSuccess;
         }
 
@@ -654,6 +664,8 @@
                     isSuccess = superLeadCardHelper.ReadBarCodeMifareOne(out barCode, actionLog);
                     break;
             }
+
+            PlayReadSound(isSuccess, actionLog);
             return isSuccess;
         }
         /// <summary>
@@ -691,6 +703,8 @@
                     isSuccess = superLeadCardHelper.ReadBarCode(out barCode, actionLog);
                     break;
             }
+
+            PlayReadSound(isSuccess, actionLog);
 
             return isSuccess;
         }
@@ -893,6 +907,27 @@
         }
 
         /// <summary>
+        /// 识读成功后播放提示音
+        /// Does nothing for a failed read or while IsPlayReadSound is false.
+        /// </summary>
+        /// <param name="isSuccess">识读是否成功</param>
+        /// <param name="actionLog">日志</param>
+        private void PlayReadSound(bool isSuccess, Action<string, string> actionLog)
+        {
+            if (!isSuccess || !_isPlayReadSound) return;
+            try
+            {
+                PlaySoundByPath(defaultSoundFile, actionLog);
+            }
+            catch (Exception ex)
+            {
+                // The read itself has already succeeded, so a sound file that cannot be played is
+                // only logged and the caller still gets its result.
+                actionLog?.Invoke("PlayReadSound 播放提示音失败", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 语音
         /// </summary>
         private static void PlaySoundByPath(string soundFilePath, Action<string, string> actionLog)
